When a caller asks for the forgotten password to go by SMS or by email and the user has no mobile number or no email address for that choice, the password always goes to the customer service mailbox to be sent as a letter. This happens even when the user could be reached at once on the other electronic channel. Callers need a way to allow that switch instead. They also need to learn which channel was actually used, so they can tell the user where to look. Existing callers must keep today's behaviour unchanged.

The channel-choosing sendPWD loads the user row and works out two flags, EMailisDefined and SMSisDefined. It then takes one of three branches. The SMS branch runs only when SMSisDefined is true and preferedChannel equals MailChannel.SMS. The email branch runs only when EMailisDefined is true and preferedChannel equals MailChannel.EMAIL. Every other case falls into the "per Letter" branch. That branch reads the CustomerServiceMailbox parameter and sends the subject and body there instead of to the user.

This means a user who prefers SMS but has no mobile number ends up in the letter branch, even with a perfectly good email address on file. The same is true the other way round: a user who prefers email but has only a mobile number gets a letter. For a forgotten password, a letter is the slowest path and costs customer service work. The older WebMethod overload already copes with a missing channel by switching to the other one. The channel-choosing overload has no such option.

The second gap is that the method returns only a bool. The comment above the return says it reports only whether the chosen send returned true. A caller that passed SMS cannot tell whether the password went out by SMS or was handed to customer service for a letter. It therefore cannot tell the user truthfully where to look.

I want an opt-in fallback plus a way to report the channel used. The five-argument overload is what the client manager service calls today, with SMS, EMAIL or LETTER as prefMeth. Its behaviour must stay exactly as it is. So I keep that signature and turn it into a thin wrapper around a new seven-argument overload. The wrapper passes false for fallback and discards the reported channel through a local out variable. The new overload carries a bool bAllowFallback and an out MailChannel usedChannel. The whole body, including the try/catch/finally that returns the connection, moves unchanged under the new signature.

I considered reusing the old WebMethod logic and its SMS_Preferred setting. That setting is global, though, and the caller of the channel-choosing overload has already stated a preference per call. A config switch would also change behaviour for every existing caller at once. A parameter keeps the decision with the caller.

I also considered a default parameter value instead of an overload. That would change the compiled signature of an existing public method, and a plain overload is the style the file already uses. Compare the two sendMail methods, where the shorter one forwards to the longer one. An out parameter fits the bool-returning shape of the class better than a new result type.

The fallback itself is small and happens once, right after the two flags are known. I compute a local channel that starts as preferedChannel. Only when bAllowFallback is true, two substitutions apply. If channel is SMS, SMSisDefined is false and EMailisDefined is true, channel becomes EMAIL. If channel is EMAIL, EMailisDefined is false and SMSisDefined is true, channel becomes SMS.

The existing branch conditions then test channel instead of preferedChannel. Everything inside the branches stays as it is: message keys, the SMS_Gateway formatting, the attachment handling and the customer service mailbox. LETTER is never replaced, even with fallback on. A caller who explicitly asks for a letter keeps getting one. If neither contact field is defined, channel keeps its value, neither electronic condition holds, and the letter branch runs as before.

For usedChannel, I assign preferedChannel before the try block. An out parameter must be definitely assigned on every path, and that includes the catch block that returns false. Each of the three branches then sets usedChannel to SMS, EMAIL or LETTER as its first statement, before any message text is built. So if building or sending fails in a branch, the caller still learns which channel was attempted.

Two cases keep the preferred value. One is several matching rows, which takes the "Falscher Benutzername oder Mandant" else branch. The other is no rows at all, which probably throws earlier at DS.AdminUserTable[0].Kunde and ends in the catch. I state both in the comment above the new overload.

An example: a user with EMail set and MobilePhone empty, called with preferedChannel SMS. Today, and under the unchanged five-argument call, SMSisDefined is false and the SMS branch is skipped. preferedChannel is not EMAIL, so the email branch is skipped too, and the mail goes to the CustomerServiceMailbox address with a body built from MES_PWD_MAIL_BODY plus the reason, formatted with password and name only. Under the new overload with bAllowFallback true, channel becomes EMAIL. The email branch runs, sends to the user's own address with the salutation argument and any MES_PWD_MAIL_ATT attachment, and usedChannel comes back as EMAIL. With bAllowFallback false, the result is the letter path again and usedChannel is LETTER. So even without fallback, the caller now learns that the SMS was not sent.

A second example: MobilePhone set, EMail blank, preferedChannel EMAIL, fallback on. channel becomes SMS, the SMS branch builds the MES_PWD_SMS_SUBJECT and MES_PWD_SMS_BODY texts, and the message goes to the gateway address built from the adjusted number. usedChannel reports SMS. With preferedChannel LETTER and both fields filled, nothing changes and usedChannel is LETTER.

One edge worth noting: the email branch reads DS.AdminCustomerAddress[0].Title. A fallback into that branch for a user without an address row would probably throw. It would then return false through the catch, with usedChannel already set to EMAIL. That is the same failure an explicit EMAIL preference would hit today, so I leave it as it is rather than widen the change.

I also adjust the comments that would otherwise mislead. The enum summary gains a sentence on how fallback interacts with the SMS and EMAIL tests. The comment on the return now points to usedChannel for the channel. The five-argument wrapper gets a short comment saying it keeps the old behaviour. The existing callers all keep compiling and behaving the same: the five-argument call in the client manager service, the four-argument WebMethod call in the master admin tool, and the sendMail call in the order service.

A test should pin down several things. With fallback off, an SMS preference and no mobile number must still reach the letter branch and report LETTER. With fallback on, the same user must be sent an email and report EMAIL, and the mirror case must report SMS. LETTER must stay LETTER with both fields filled. Finally, an unknown user must return false with usedChannel equal to the preferred channel.

@@ -25,7 +25,9 @@
 	{
         /// <summary>
         /// Only SMS and EMAIL are tested in the channel-choosing sendPWD, so any other value,
-        /// LETTER included, sends to the customer service mailbox.
+        /// LETTER included, sends to the customer service mailbox. With fallback allowed, a
+        /// preferred SMS or EMAIL channel the user has no contact data for is replaced by the
+        /// other of the two before the customer service mailbox is used.
         /// </summary>
         public enum MailChannel { EMAIL, SMS, LETTER }
 
@@ -60,6 +62,18 @@
         // Versand mit bevorzugtem Übertragungsweg
         public bool sendPWD(string strMandant, string strUser, int iReason, string strLanguage, MailChannel preferedChannel)
         {
+            // Without fallback the preferred channel is used as before, and the channel actually
+            // taken is not reported.
+            MailChannel usedChannel;
+            return sendPWD(strMandant, strUser, iReason, strLanguage, preferedChannel, false, out usedChannel);
+        }
+
+        // Versand mit bevorzugtem Übertragungsweg und optionalem Ausweichen auf den anderen Kanal.
+        // usedChannel reports the channel the message was sent on, or attempted on if the send
+        // failed; when no single user matches or the lookup fails, it keeps preferedChannel.
+        public bool sendPWD(string strMandant, string strUser, int iReason, string strLanguage, MailChannel preferedChannel, bool bAllowFallback, out MailChannel usedChannel)
+        {
+            usedChannel = preferedChannel;
             string strBetreff = string.Empty;
             string strBody = string.Empty;
             string strFilename = string.Empty;
@@ -120,9 +134,22 @@
                     bool EMailisDefined = (EMail!=null && EMail.Trim().Length > 0);
                     bool SMSisDefined = (DS.AdminUserTable[0].MobilePhone!=null && DS.AdminUserTable[0].MobilePhone.Trim().Length>0);
 
+                    // Without fallback the preferred channel decides alone. With fallback, a
+                    // preferred SMS or EMAIL channel without contact data gives way to the other
+                    // one if that is defined; LETTER is never replaced.
+                    MailChannel channel = preferedChannel;
+                    if (bAllowFallback)
+                    {
+                        if (channel == MailChannel.SMS && !SMSisDefined && EMailisDefined)
+                            channel = MailChannel.EMAIL;
+                        else if (channel == MailChannel.EMAIL && !EMailisDefined && SMSisDefined)
+                            channel = MailChannel.SMS;
+                    }
+
                     // wenn SMS gewünscht
-                    if( SMSisDefined && preferedChannel==MailChannel.SMS)
-                    {
+                    if( SMSisDefined && channel==MailChannel.SMS)
+                    {
+                        usedChannel = MailChannel.SMS;
                         // Setting Betreff:
                         strBetreff =PWS.GetMessageString("MES_PWD_SMS_SUBJECT" + iReason.ToString(), strLanguage, strMandant);
                         // Setting Nachricht:
@@ -132,8 +159,9 @@
                         bSend = this.sendPWDMail( String.Format(System.Configuration.ConfigurationSettings.AppSettings.Get("SMS_Gateway"), PhoneNumberProcessor.Adjust(DS.AdminUserTable[0].MobilePhone) ),  strBetreff, strBody);
                     }
                     // Wenn Benutzer eine E-Mail hat und E-Mail gewünscht
-                    else if( EMailisDefined && preferedChannel==MailChannel.EMAIL )
-                    {
+                    else if( EMailisDefined && channel==MailChannel.EMAIL )
+                    {
+                        usedChannel = MailChannel.EMAIL;
                         // Setting Betreff:
                         strBetreff =PWS.GetMessageString("MES_PWD_MAIL_SUBJECT" + iReason.ToString(), strLanguage, strMandant);
                         // Setting Nachricht:
@@ -152,6 +180,7 @@
                     }
                     else // per Letter
                     {
+                        usedChannel = MailChannel.LETTER;
                         // Setting Betreff:
                         strBetreff =PWS.GetMessageString("MES_PWD_MAIL_SUBJECT" + iReason.ToString(), strLanguage, strMandant);
                         // Setting Nachricht:
@@ -174,7 +203,8 @@
                 {
                     bSend = false;
                 }
-                // Reports only whether the chosen send returned true.
+                // Reports only whether the chosen send returned true; the channel that was used
+                // is reported through usedChannel.
                 return bSend;
             }
             catch(Exception e)
